When a PED service call ends with an Ok code but no response frame comes back, the caller gets an ArgumentOutOfRangeException about an index. That reads as a fault in the request, and it says nothing about which service ran or that the device may already have acted. For key injection and KSN increments, that matters before anyone sends the request again. All five services should instead raise an InvalidOperationException that names the service and says the outcome is unknown. It must never pass as success. Calls that do return a frame should behave as they do now.

Each of the five services finishes the same way. If the execution code is Ok, it passes responseList[0] straight to the unpacker for that service. Nothing between the Ok check and the index confirms that the list holds a frame. The code and the list are two separate pieces of information, and these lines assume that a good code always implies a frame. Whether the transport can really finish with Ok and an empty list still has to be checked in the communication class, but nothing here rules it out, and the consequence is bad enough to handle.

Take IncreaseKsn with an Ok code and a list whose Count is 0. Under the present lines, responseList[0] throws ArgumentOutOfRangeException from the List indexer, with a message about an index that the caller never supplied. If the list itself is null, the same expression throws NullReferenceException. Neither mentions IncreaseKsn, the device or a missing reply.

The exception type does harm beyond the poor wording. ArgumentOutOfRangeException derives from ArgumentException, so a caller that treats argument errors as "my request was malformed" will conclude that nothing reached the device. In fact the exchange has already been reported as successful, and the only thing missing is the answer. For IncreaseKsn that wrong conclusion invites a second send, which could move the counter twice. For SessionKeyInjection the device may already hold the new key while the caller believes it was refused.

The most obvious repair is to skip unpacking when the list is empty and return the result as it stands. I reject that. The execution code would still be Ok, and a caller that looks only at that code would take a key injection or a KSN increment as done, with a blank response as the only hint. That swaps a confusing failure for a silent one, which is worse for these operations.

The tidier answer in principle is a distinct execution code for a missing reply. The codes belong to ExecutionResult, and the one I can rely on in these lines is Ok. Choosing a different member means confirming that it exists and that its meaning fits, and borrowing one with another meaning would mislead callers just as the index error does. Adding a new member is a wider change to a shared type. So this case stays an exception, as it effectively is today, but one that tells the truth.

I choose InvalidOperationException. It is not an ArgumentException, so it no longer blames the request. I also considered an I/O exception, since a reply has gone missing, but callers probably treat I/O failures as transient and retry them, which is exactly the reflex to avoid here. The message starts with the service name, states that no response frame arrived although the exchange succeeded, and advises checking the device state before sending again. It does not claim that the operation failed, because that is not known.

The check belongs in one private static helper, GetResponseFrame, because the rule is identical for all five services and only the name differs. It takes the list and the service name, throws when the list is null or its Count is 0, and otherwise returns element 0. With the same IncreaseKsn example, the new lines throw InvalidOperationException with a message beginning "IncreaseKsn got no response frame although the exchange succeeded." With a list of one frame, the helper returns that frame and IncreaseKsnUnpacker.UnPack receives the same array it receives today. The class is marked ComVisible, so I keep the helper private and leave the public signatures alone.

Some neighbouring cases stay deliberately as they are. A list with two frames still yields only the first, in line with the existing comment in SessionKeyInjection. A first frame that is present but null or zero length still goes to the unpacker, since judging frame content is the unpacker's business and I have not checked how it treats such input. The helper is called only inside the Ok branch, so a non-Ok code never reaches it, and an empty list that accompanies a transport failure keeps returning that failure code rather than throwing.

Callers do see a different exception type, so the class summary has to say so. Code that catches ArgumentOutOfRangeException specifically for this situation would need adjusting. I think that is unlikely, because that type gives no usable clue about what happened, but a quick search through the callers is worthwhile.

A test should run each of the five services against a transport that reports success with an empty list, and pin down that InvalidOperationException is thrown and that its message contains that service's name, which also catches a name pasted into the wrong method. A null list deserves the same assertion. Two more cases guard the other side: a successful exchange with two frames unpacks the first, and a failed exchange with an empty list returns its code without throwing.

@@ -12,6 +12,8 @@
     /// GetPedInformation - Get Key infomation
     /// IncreaseKsn - Keep DUKPT key KSN count increasement 
     /// CustomDataEncryption - Encrypt any data by select  Key
+    /// Every service throws InvalidOperationException when the exchange succeeds but brings back
+    /// no response frame, because it is then unknown whether the device carried out the request.
     /// </summary>
     [ComVisible(true)]
     [Guid("8F490D76-6974-4518-A531-4D901D618922")]
@@ -81,7 +83,9 @@
             if (executionResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
                 // Only the first response frame is read; any further frames are ignored.
-                response = POSLinkCommon.Ped.SessionKeyInjectionUnpacker.UnPack(responseList[0]);
+                // No frame at all is an error: the device may or may not hold the new key.
+                byte[] responseFrame = GetResponseFrame(responseList, "SessionKeyInjection");
+                response = POSLinkCommon.Ped.SessionKeyInjectionUnpacker.UnPack(responseFrame);
             }
 
             return executionResult;
@@ -121,7 +125,8 @@
 
             if (executionResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
-                response = POSLinkCommon.Ped.MacCalculationUnpacker.UnPack(responseList[0]);
+                byte[] responseFrame = GetResponseFrame(responseList, "MacCalculation");
+                response = POSLinkCommon.Ped.MacCalculationUnpacker.UnPack(responseFrame);
             }
 
             return executionResult;
@@ -160,7 +165,8 @@
 
             if (executionResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
-                response = POSLinkCommon.Ped.GetPedInfoUnpacker.UnPack(responseList[0]);
+                byte[] responseFrame = GetResponseFrame(responseList, "GetPedInformation");
+                response = POSLinkCommon.Ped.GetPedInfoUnpacker.UnPack(responseFrame);
             }
 
             return executionResult;
@@ -199,7 +205,10 @@
 
             if (executionResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
-                response = POSLinkCommon.Ped.IncreaseKsnUnpacker.UnPack(responseList[0]);
+                // A missing frame must not look like a rejected request: sending it again could
+                // increase the KSN twice.
+                byte[] responseFrame = GetResponseFrame(responseList, "IncreaseKsn");
+                response = POSLinkCommon.Ped.IncreaseKsnUnpacker.UnPack(responseFrame);
             }
 
             return executionResult;
@@ -239,12 +248,34 @@
 
             if (executionResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
-                response = POSLinkCommon.Ped.CustomDataEncryptionUnpacker.UnPack(responseList[0]);
-            }
-
-            return executionResult;
-
-            #endregion
+                byte[] responseFrame = GetResponseFrame(responseList, "CustomDataEncryption");
+                response = POSLinkCommon.Ped.CustomDataEncryptionUnpacker.UnPack(responseFrame);
+            }
+
+            return executionResult;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Take the frame to unpack from the response list of a successful exchange.
+        /// An Ok code without any frame does not tell whether the device acted on the request,
+        /// so it is neither reported as success nor left to fail as an index error.
+        /// </summary>
+        /// <param name="responseList">Response frames handed back by the exchange.</param>
+        /// <param name="serviceName">Name of the service, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The list is null or holds no frame.</exception>
+        private static byte[] GetResponseFrame(List<byte[]> responseList, string serviceName)
+        {
+            if (responseList == null || responseList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    serviceName + " got no response frame although the exchange succeeded. "
+                    + "The device may or may not have carried out the request; "
+                    + "check its state before sending the request again.");
+            }
+
+            return responseList[0];
         }
 
     }
